Downloads into a folder can fail when that folder already holds a sub-folder whose name matches a file coming off the device, for example a directory called IMG_0001.JPG. The target-path picker only checks for existing files, so it treats that name as free and hands back a path that cannot be written as a file. A directory with the wanted name should count as taken, just like a different file, so that numbering moves on to the next free name. A same-size file that already exists should still be reused as it is today.

GetUniqueTargetPath decides where a file from the device lands on disk. It combines the target folder with the file name and accepts that path when File.Exists says nothing is there, or when the existing file is exactly expectedSize bytes long. Otherwise it tries names with a counter appended to the base name, starting at 1, and applies the same two-part test to each candidate until one passes. The caller builds the path from the file's name and size and then presumably writes the download there.

The weak spot is the first half of that test. File.Exists returns false for a path that names a directory, because it only reports regular files. So if the folder holds a directory called IMG_0001.JPG, the expression !File.Exists(path) is true, the length check is skipped, and the method returns that directory's path as though it were free. Writing a file to that path will then fail, most likely with an access error, and that one download is lost even though a numbered name was available. The summary promises a path that is "free or same-size", and a directory is neither.

Take a folder C:\Photos holding a directory named IMG_0001.JPG, with a device file IMG_0001.JPG of 2,000,000 bytes. Today the method returns C:\Photos\IMG_0001.JPG straight away. After the change, the directory makes the first candidate unusable. The loop then builds IMG_0001 plus the counter separator from the string table plus 1 plus .JPG, and returns that path if nothing sits there or if a file of 2,000,000 bytes sits there. A second example shows what stays the same: with no directory and an existing file IMG_0001.JPG of 2,000,000 bytes, both old and new code return C:\Photos\IMG_0001.JPG, because a same-size file is still reused.

The same two-part test appears twice, once for the plain name and once inside the loop for each numbered name. A directory can block either candidate, so fixing only the first would still let a directory called, say, the first numbered name slip through. I plan to move the test into one private helper that takes the candidate path and the expected size, and call it from both places. Having one definition means the two checks cannot drift apart again, and the loop body becomes a plain "if usable, break".

The helper checks Directory.Exists first and reports the path as unusable when it is true. Only then does it fall back to the current logic: no file means usable, and a file means usable only when its length equals expectedSize. The order matters for more than readability. A FileInfo built on a directory path has no meaningful Length and throws when asked for it, so the directory case has to be settled before the length is read. The old code avoided that only by accident, because File.Exists had already short-circuited the expression.

I considered leaving the picker alone and catching the failed write in the caller, then retrying under another name. That spreads name selection across two files, and it only fixes the symptom for this one caller. Another option is to test File.Exists || Directory.Exists inline at both sites. That is shorter, but it repeats a three-way condition twice, and the precedence against the length comparison gets easy to misread. A named helper with a short summary states the rule once.

Some edge cases. If the target folder itself does not exist, both Directory.Exists and File.Exists are false for the combined path, so the helper reports it usable and the method returns the plain name exactly as before. Folder creation stays the caller's concern. A zero expectedSize with an existing empty file still counts as a reuse, which matches today. The loop still ends. Each step moves to a new name, and sooner or later a name with neither a file nor a directory turns up, so the directory case only costs one extra step per blocking entry. Symbolic links to directories also make Directory.Exists true on common platforms, so they are treated as taken too, which is the safer reading.

No public signature changes. ClassifyExtension and FormatByteSize are untouched, and the caller's call with the folder, name and size compiles and behaves as before in every case except a directory blocking a candidate name. In that case the caller now gets a numbered path instead of one that cannot be written. The summary on GetUniqueTargetPath describes reuse and numbering only in terms of files. I will reword it so it says that an entry which is a directory never counts as free and is skipped like a file of a different size.

A test should build a temporary folder holding a directory named like the incoming file and assert that the returned path is the numbered one, not the plain one. A second case should put a directory at both the plain name and the first numbered name and expect the second numbered name, which shows the loop uses the same rule. Regression cases should confirm that an empty folder returns the plain name, that a same-size file is reused, and that a file of a different size moves on to the numbered name.

Because the counter separator comes from the string table, the tests should build expected paths through the same Path.Combine pattern rather than hard-coding the separator. Apart from that, the fix uses only System.IO members that the file already relies on, plus Directory.Exists from the same namespace, so no new import is needed.

@@ -51,12 +51,13 @@
 
 	/// <summary>
 	/// An existing file of the expected size is reused. Otherwise a counter starting at 1 is
-	/// appended to the base name until the path is free or same-size.
+	/// appended to the base name until the path is free or same-size. A directory with the
+	/// candidate name never counts as free and is skipped like a file of a different size.
 	/// </summary>
 	public static string GetUniqueTargetPath(string folder, string fileName, long expectedSize)
 	{
 		string path = Path.Combine(folder, fileName);
-		if (!File.Exists(path) || new FileInfo(path).Length == expectedSize)
+		if (CanUseTargetPath(path, expectedSize))
 		{
 			return path;
 		}
@@ -66,13 +67,30 @@
 		while (true)
 		{
 			path = Path.Combine(folder, $"{fileNameWithoutExtension}{StringTable.CC()}{number}{extension}");
-			if (!File.Exists(path) || new FileInfo(path).Length == expectedSize)
+			if (CanUseTargetPath(path, expectedSize))
 			{
 				break;
 			}
 			number++;
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// A path can take the download when nothing exists there yet, or when a regular file of the
+	/// expected size is already there. A directory of the same name is never usable.
+	/// </summary>
+	private static bool CanUseTargetPath(string path, long expectedSize)
+	{
+		if (Directory.Exists(path))
+		{
+			return false;
+		}
+		if (!File.Exists(path))
+		{
+			return true;
+		}
+		return new FileInfo(path).Length == expectedSize;
 	}
 
 	public static string FormatByteSize(long bytes)
